When a switch refuses a command, its answer is a CLI error such as "% Invalid input detected at '^' marker." The driver treats that text like any other output. A rejected audit command puts the error text into the saved audit, even though the code means to skip audit pages that a release lacks. A rejected configuration command is reported as "returned almost nothing … may lack the privilege", which points the user the wrong way. A slightly longer error could even be saved as the configuration.

The driver should recognise a short refusal reply. For audit commands it should skip the page. For the configuration command it should fail with a message that names the command and quotes the device's error. Paging pre-commands should stay lenient.

Today RunCommandAsync sends the command, reads until the exact login prompt comes back, and returns whatever Clean leaves. Clean removes the echoed command line, pager text and the trailing prompt. Nothing in that path asks whether the device actually accepted the command. The only failures it can produce come from ReadAsync: a timeout, a closed connection, or too much text. A CLI that rejects a command still prints its error and then a fresh prompt, so the read finishes normally and the error text comes back as if it were output.

That matters in two places in RunAsync. The audit loop wraps each command in a catch for DeviceException, and its comment says an optional page that is missing on some releases is no reason to lose a good capture. But a missing command does not throw. The device answers with something like a caret marker plus "% Invalid input detected at '^' marker.", and that text is appended to the audit string in profile order. The catch only covers timeouts, dropped connections and too much text, not the case the comment names.

The configuration command has the same blind spot, with a worse symptom. Take a device that answers the config command with a caret line and "% Invalid input detected at '^' marker.". After Clean there are two non-blank lines. That is below MinConfigLines of 3, so the user gets "The device returned almost nothing for the configuration command … The login may lack the privilege to show it." That suggests a privilege problem when the command itself was wrong for that release. A CLI that prints three or four lines of error slips past the line count altogether and is returned as raw, to be saved as a configuration.

I want a check on the cleaned answer that recognises a refusal and turns it into a DeviceException carrying the device's own line. Throwing fits both call sites without new plumbing. The audit loop already catches DeviceException and skips the page, so a refused audit command simply disappears from the audit. The config command has no catch, so the refusal reaches the caller in place of the "almost nothing" message. Because the refusal check runs inside RunCommandAsync, it fires before the MinConfigLines test, which therefore keeps its meaning: a genuinely empty answer from an under-privileged login.

Pre-commands need different treatment. They switch paging off, and their output is already dropped. If a release lacks the paging command, ReadAsync still answers any pager it meets with a space, so the capture can succeed anyway. Making a refused pre-command fatal would turn today's working captures into failures. So the check is opt-in through a parameter on RunCommandAsync that defaults to off. The pre-command loop keeps calling it as before, and the config and audit calls turn it on. I also note at the pre-command loop why refusals are not checked there.

Recognising a refusal by text is the risky part, because configuration text can contain almost anything. I use two safeguards. First, the pattern is anchored at the start of a line, after optional whitespace and an optional "%" or "Error:" prefix. It lists the phrases CLIs use for this: invalid input, invalid command, unknown command, unrecognized command, incomplete command, ambiguous command, command not found, command fail, syntax error. A description line that merely contains "unknown command" somewhere in the middle does not match. Second, the check only looks at short answers. A refusal is a caret marker and one or two lines of message, so an answer of more than four non-blank lines is never read as one. A real configuration runs far beyond that.

I considered scanning only the last line before the prompt, the way the prompt regexes work on LastLine. Refusals are not consistent about where the message sits relative to the marker, though, and the cleaned answer has already lost the prompt. Counting the non-blank lines and then taking the first matching line is simpler and tolerant of both layouts. It also survives a device whose echo Clean failed to remove, since that only adds one line. I also considered making the pattern vendor-specific through the profile. That would spread a small rule across every vendor row for little gain, because these phrases are shared widely.

The helper is a static method that takes the cleaned text and returns the refusal line or null. Like Clean, Render and LastLine, it is public and static, so it can be tested directly without a fake channel. It trims each line, drops blanks, and returns null for an empty answer or one longer than the limit. Otherwise it returns the first line the pattern matches. RunCommandAsync pattern-matches the result and throws "The device refused the command '<command>': <line>". The prompt has already come back at that point, so the session stays in step and the next audit command can go out after a skipped one.

Edge cases I checked. An empty answer cleans to "\n", which gives zero lines and no refusal, so the config command still reaches the "almost nothing" message exactly as today. A short legitimate audit answer such as a single clock line matches none of the phrases and is kept. A refused audit command no longer adds text to the audit, which is the intended visible change. A refused config command now fails with the new message instead of the privilege hint, or, for three- or four-line errors, instead of silently saving the error. The BackupService call constructs ShellDriver with defaults and calls RunAsync unchanged, and the public signature is untouched.

As a worked example, suppose the raw answer to a config command is the echo line, then "                 ^", then "% Invalid input detected at '^' marker.", then the prompt. Under the present lines, Clean yields the caret line and the message, the count is 2, and the privilege message is thrown. Under the new lines, the same cleaned text has two non-blank lines. The second matches, and the exception reads "The device refused the command 'show running-config': % Invalid input detected at '^' marker." if that is the profile's command. An audit answer of "Error: Unrecognized command found at '^' position." is caught and skipped instead of being appended.

Tests should pin the helper on several inputs: a caret-plus-percent answer, an "Error:" prefixed answer, a "syntax error" answer, an empty string, a five-line answer whose first line looks like an error (expected null), and a one-line normal answer (expected null). A driver-level test with a scripted channel should also show a refused audit command missing from Capture's audit text while the configuration is kept. A refused config command should throw the refusal message and not the privilege one.

@@ -52,6 +52,18 @@
     private static readonly Regex AnyKey = new(
         @"press any key|press enter|hit return", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
+    /// The opening of a CLI's refusal of a command: "% Invalid input detected at '^' marker.",
+    /// "unknown command.", "Error: Unrecognized command found at '^' position." and the like. Anchored at
+    /// the line start so a configuration line that merely mentions such words somewhere does not count.
+    /// </summary>
+    private static readonly Regex Rejection = new(
+        @"^\s*(?:%\s*|error\s*:\s*)?(?:invalid input|invalid command|unknown command|unrecognized command|incomplete command|ambiguous command|command not found|command fail|syntax error)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// A refusal is a few lines at most (a caret marker and the message), so a longer answer is never read as one.
+    /// </summary>
+    private const int MaxRejectionLines = 4;
+    /// <summary>
     /// 1 to 100 characters on one line ending in #, &gt; or $, with at most one trailing space. For
     /// example "core-sw1#" or "fw01 $".
     /// </summary>
@@ -107,10 +119,13 @@
             prompt = LastLine(reply).Trim();
         }
 
-        // Their output is read to the prompt and then dropped.
+        // Their output is read to the prompt and then dropped. A refusal is not checked here: a release that
+        // lacks a paging command still works because the pager is answered, so it is no reason to stop.
         foreach (var cmd in profile.PreCommands)
             await RunCommandAsync(ch, cmd, prompt, ct);
-        var raw = await RunCommandAsync(ch, profile.ConfigCommand, prompt, ct);
+        // A refused configuration command is reported as such, instead of as an almost empty answer or, with a
+        // longer error text, as a configuration made of the error.
+        var raw = await RunCommandAsync(ch, profile.ConfigCommand, prompt, ct, rejectRefusal: true);
         // A normal configuration runs to far more than a handful of lines. Almost nothing usually means a
         // login that passed authentication but is not allowed to read the whole configuration, which
         // otherwise comes back as an empty file instead of an error.
@@ -123,8 +138,9 @@
         var audit = new StringBuilder();
         foreach (var cmd in profile.AuditCommands)
         {
-            // Each audit command's cleaned output is appended in profile order.
-            try { audit.Append(await RunCommandAsync(ch, cmd, prompt, ct)); }
+            // Each audit command's cleaned output is appended in profile order. A command the device refuses
+            // throws like any other failure, so its error text stays out of the audit.
+            try { audit.Append(await RunCommandAsync(ch, cmd, prompt, ct, rejectRefusal: true)); }
             catch (DeviceException) { /* An optional extra page, missing on some releases, is not a reason to lose a good capture. */ }
         }
         // Best effort: the configuration has been read, and an error while logging out must not discard it.
@@ -249,12 +265,16 @@
         }
     }
 
-    private async Task<string> RunCommandAsync(IShellChannel ch, string command, string prompt, CancellationToken ct)
+    private async Task<string> RunCommandAsync(IShellChannel ch, string command, string prompt, CancellationToken ct, bool rejectRefusal = false)
     {
         await ch.SendAsync(command + "\r", ct);
         // Completion needs the exact login prompt, so a prompt-like line inside the configuration
         // does not end the read.
-        return Clean(await ReadAsync(ch, b => PromptAt(b, prompt), ct, _commandTimeout, answerPager: true), command, prompt);
+        var cleaned = Clean(await ReadAsync(ch, b => PromptAt(b, prompt), ct, _commandTimeout, answerPager: true), command, prompt);
+        // The prompt has come back, so the session is still in step and a next command can follow a refusal.
+        if (rejectRefusal && RefusalIn(cleaned) is { } refusal)
+            throw new DeviceException("The device refused the command '" + command + "': " + refusal);
+        return cleaned;
     }
 
     private async Task<string> ReadAsync(IShellChannel ch, Func<string, bool> done, CancellationToken ct, TimeSpan timeout, bool answerPager = false, string initial = "")
@@ -320,6 +340,19 @@
         var trimmed = line.Trim();
         // For example, "" and "#####" count as banner art, but "sw1#" does not.
         return trimmed.Length == 0 || !trimmed.Any(char.IsLetterOrDigit);
+    }
+
+    /// <summary>
+    /// The refusal line when the cleaned answer to a command is a CLI error instead of output, otherwise null.
+    /// </summary>
+    public static string? RefusalIn(string cleaned)
+    {
+        var lines = cleaned.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+        // A real answer to a configuration or audit command runs longer than an error message, and checking
+        // only short answers keeps a configuration line that starts like an error from counting.
+        if (lines.Count == 0 || lines.Count > MaxRejectionLines)
+            return null;
+        return lines.FirstOrDefault(l => Rejection.IsMatch(l));
     }
 
     /// <summary>Last line of what has been received so far, stripped of cursor-control text.</summary>
